When a capture ends up empty, nothing explains why. Packets from another sender, and packets with no record of the captured interface, are dropped in silence, so a wrong collector address looks the same as a wrong interface index or as no traffic at all.

Please have each capture leave a trace message when it starts and another when it ends. The closing message should say how many packets were stored and how many were left out for each reason, and stand out as a warning if nothing was stored. What gets stored must not change.

ProcessPacket has three ways of ending without storing anything. The processor may be disabled, the packet's sender may differ from the collector's address, or none of the packet's records may carry the interface index as inbound or outbound. The first two share a single condition with a bare return, and the third is simply a loop in which every record hits continue. None of them leaves any sign, so an empty store says nothing about which of them happened.

The reasons call for different remedies. If everything comes from another sender, the collector address is suspect. If the sender is right but no record matches, the interface index is suspect. If neither happens and nothing is stored, no packets reached the processor at all. I want those cases to be distinguishable from the diagnostics alone, which means counting them apart, and so the combined condition has to be split into two checks. A disabled processor still returns first and counts nothing, because packets arriving outside a capture are not part of its story.

Tracing each dropped packet would be the direct approach, but it is the wrong one here. Packets from other senders are probably routine when several collectors report at once, and a line per packet would bury the useful information and slow the receiving path. Three counters with one summary at the end cost almost nothing per packet. I use the Trace class from the standard library, so no logging dependency comes in and the host decides where messages go through its listeners.

The collector class calls Enable and Disable on these processors, so those two methods mark the natural bounds of a capture. Enable resets the counters and announces the start, but only if the processor is not already enabled; otherwise a repeated call would wipe the figures of a running capture. The reset happens before the flag is set, so packets of the new capture cannot be counted and then erased. Disable remembers whether the processor was enabled and reports only in that case, so a second Disable does not produce a misleading summary.

The summary is written straight after the flag is cleared, ahead of the name resolver's refresh and stop. If the refresh fails, the figures are already out. The price is that a packet being processed at that very moment may be stored but missed in the count, which I accept for a diagnostic. The enabled flag is volatile, which suggests that packets arrive on a different thread from the one that stops the capture, so the counters go through Interlocked rather than plain increments.

Take a processor for interface 3 and five packets from the right collector whose records only mention interfaces 1 and 2. Today every record is skipped, InsertPacket is never called and Disable says nothing. With the counters, Disable emits a warning with 0 packets stored, 0 from other senders and 5 without a record of the interface. If one further packet has two records that both go out on interface 3, InsertPacket still runs once, because the stored flag guards it, and the summary becomes an informational message with 1 stored and 5 unmatched.

The stored counter goes up immediately after InsertPacket returns, not at the end of the loop. If the insert throws, the packet is not claimed as stored, and if a later name cache call throws, the packet that did reach the store is still counted. The exception passes through as it does now. The unmatched counter is only touched after the loop, when no record matched; a packet with no records at all lands there too, which is literally true of it.

A test should attach a trace listener and feed one packet of each sort, checking the three figures and that the store receives only the matching packet. It should also check that an empty capture ends with a warning, that a second Disable stays silent, that a repeated Enable keeps the running figures, and that a new capture after Disable starts from zero. Trace calls depend on the TRACE symbol, which the project probably defines as usual but which is worth confirming for release builds.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ValteMex.NetFlow.Core.Access;
 using ValteMex.NetFlow.Processing;
 
@@ -17,6 +19,11 @@
         private readonly NameResolutionService _nameResolution;
         private readonly NameResolverCache _nameResolverCache;
         private volatile bool _enabled;
+
+        // Packets seen since the capture was enabled, by what became of them.
+        private long _storedPackets;
+        private long _foreignPackets;
+        private long _unmatchedPackets;
 
         /// <summary>
         /// The store keeps only the flows of managed nodes and interfaces, so the collector and
@@ -58,6 +65,14 @@
 
         public void Enable()
         {
+            if (!_enabled)
+            {
+                Interlocked.Exchange(ref _storedPackets, 0);
+                Interlocked.Exchange(ref _foreignPackets, 0);
+                Interlocked.Exchange(ref _unmatchedPackets, 0);
+                Trace.TraceInformation("Capture of interface {0} of collector {1} started.",
+                    IntefaceIndex, _networkInterface.Collector.Address);
+            }
             _enabled = true;
             if (_nameResolution != null)
                 _nameResolution.Start();
@@ -65,7 +80,10 @@
 
         public void Disable()
         {
+            bool wasEnabled = _enabled;
             _enabled = false;
+            if (wasEnabled)
+                TraceSummary();
             if (_nameResolution != null)
             {
                 // The last addresses get their rows now, not at the next minute's refresh.
@@ -76,8 +94,13 @@
 
         public void ProcessPacket(NetFlowPacket packet)
         {
-            if (!_enabled || !packet.Sender.Equals(_networkInterface.Collector.Address))
+            if (!_enabled)
                 return;
+            if (!packet.Sender.Equals(_networkInterface.Collector.Address))
+            {
+                Interlocked.Increment(ref _foreignPackets);
+                return;
+            }
 
             bool stored = false;
             foreach (FlowRecord record in packet.Records)
@@ -85,7 +108,10 @@
                 if (record.InboundInterfaceIndex != IntefaceIndex && record.OutboundInterfaceIndex != IntefaceIndex)
                     continue;
                 if (!stored)
+                {
                     _dataStore.InsertPacket(packet);
+                    Interlocked.Increment(ref _storedPackets);
+                }
                 stored = true;
                 if (_nameResolverCache != null)
                 {
@@ -93,6 +119,24 @@
                     _nameResolverCache.Add(PacketHelper.GetAddressForDb(record.Destination));
                 }
             }
+            if (!stored)
+                Interlocked.Increment(ref _unmatchedPackets);
+        }
+
+        /// <summary>
+        /// Traces what became of the packets of the capture; a warning if none was stored.
+        /// </summary>
+        private void TraceSummary()
+        {
+            long storedPackets = Interlocked.Read(ref _storedPackets);
+            string summary = string.Format(
+                "Capture of interface {0} of collector {1} ended: {2} packets stored, {3} from other senders, {4} without a record of this interface.",
+                IntefaceIndex, _networkInterface.Collector.Address, storedPackets,
+                Interlocked.Read(ref _foreignPackets), Interlocked.Read(ref _unmatchedPackets));
+            if (storedPackets == 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
         }
 
         private void RegisterManagedInterface()
